A configuration file can build on a shared parent through its Include element, but only the first one counts. Any further Include is silently ignored, so settings kept in separate shared files, such as bands and power limits, have to be chained artificially or copied.

Let a file name several parents. They should apply in the order written, later ones overriding earlier ones, and the including file overriding them all. A parent reached by more than one route, or through a circular include, should be applied only once per load. Files with a single Include must load as they do now.

ReadFile looks up the parent with SelectSingleNode("Include"), which returns the first matching element and nothing else. If that element has text, the method recurses into the named file before it applies its own values. A second Include is never looked at: there is no error, and the values in that file never reach the object. Someone who writes two of them gets a configuration that loads but lacks half of what was asked for, which is an unpleasant way to find out about the limit.

The obvious step is to go through every Include child in document order and recurse into each. The precedence then follows from the existing scheme. Parents are merged before the file's own elements, so a later parent overwrites an earlier one wherever both set the same value, and the including file still has the last word. The path rule stays as it is: each name is resolved against the directory of the file that contains it, and an empty element is skipped.

A concrete case shows the difference. Take a unit file that includes first.xml, which sets the dead zone to 0.5, and then second.xml, which sets the variance to 0.6. Under the present lines only first.xml is read, the variance stays at its default of 0.3, and Read throws because 0.5 is larger than 0.3. Under the new lines both files are merged before Read makes its comparison, 0.5 is checked against 0.6, and the load passes that rule.

Looping alone is not enough, though. Once a file can have two parents, those parents can share a parent of their own. Suppose first.xml raises the variance to 0.6, and both it and second.xml include base.xml, which sets it to 0.3. A plain loop merges base, first, base again, then second, and the repeated base quietly puts the variance back to 0.3. With one parent per file this cannot happen, so it is a trap the feature itself would open. I therefore want each file applied at most once in a load, which gives base, first, second and then the unit file, with the variance left at 0.6.

To do that I pass a set of paths down the recursion and return early when a path is already in it. The path is recorded before the file's own includes are followed, so a circular include also ends there: a file that includes itself recurses without end today, and will now simply be applied once. I considered throwing on a cycle, but telling a cycle from a shared parent needs a second record of the files still in progress, and skipping gives a well-defined result for both.

The set holds the result of Path.GetFullPath, so "base.xml" and "sub/../base.xml" count as the same file. I compare ordinally. On a case-insensitive file system two spellings of one name would then count as two files, and such a parent could be applied twice. Ignoring case has the worse failure: where case matters, a chain from Base.xml to base.xml loads today, and its parent would be dropped without a word. With ordinal comparison a single-parent chain can only be affected if it returns to the same path, and such a chain never finishes now.

The set belongs to one call of Read, not to the object. Calling Read again on a loaded object merges the file again, and a set kept in a field would turn that second call into nothing. ReadFile is private, so its extra parameter touches no other code, and Read keeps its signature. The instrument class builds its Configuration from a file name when it has one and from defaults otherwise, and neither route needs to change.

Tests should pin the order with two parents setting the same value and the child setting it too, then the shared-base case above. A self-including file should load and keep its own values. I also want a single-include chain, an empty Include placed before a filled one, and two successive Read calls of one file with a property altered in between, which the second call must restore. The comments that speak of one parent need rewording along with the code.

@@ -2,8 +2,9 @@
  * Holds the IQ core settings as a tree of nested data classes, each of whose constructors seeds
  * defaults, and fills that tree from XML configuration files. The file-name constructor first
  * builds the defaults, checks that the file exists, calls Read and then takes the build standard
- * from the file name. Read calls ReadFile, which follows an Include chain by recursion so that the
+ * from the file name. Read calls ReadFile, which follows Include elements by recursion so that the
  * outermost parent is applied first and each later file overwrites only the elements it contains.
+ * A file may include several parents. They are applied in document order, each file at most once.
  * After the whole chain is merged, Read checks one cross-field rule. Write serialises the whole
  * object with XmlSerializer instead of using the element paths that ReadFile looks up.
  */
@@ -173,7 +174,9 @@
             // a child file may correct a value that a parent set. Calling Read on an object that
             // is already loaded merges into its current values and does not reset them to
             // defaults.
-            ReadFile(fileName);
+            // The set of applied files lasts for this call only, so reading the same file again
+            // later merges it again.
+            ReadFile(fileName, new HashSet<string>(StringComparer.Ordinal));
 
             // With the defaults, a dead zone of 0.1 against a variance of 0.3 passes. A file that
             // sets the dead zone to 0.5 while keeping a variance of 0.3 throws. Equal values pass.
@@ -186,7 +189,9 @@
         /// <summary>
         /// Merges one file of an include chain, after its parents, into this object
         /// </summary>
-        private void ReadFile(string fileName)
+        /// <param name="fileName">Configuration file to merge</param>
+        /// <param name="appliedFiles">Full paths of the files already reached during this load</param>
+        private void ReadFile(string fileName, HashSet<string> appliedFiles)
         {
             // ReadFile is also called recursively for include files, so this check applies to each
             // path in the chain.
@@ -195,6 +200,14 @@
                 // Each path in the Include chain passes through this check, including the combined
                 // paths built for included files.
                 throw new ArgumentNullException("Configuration file name cannot be empty or null");
+            }
+
+            // A parent shared by several files is applied only the first time it is reached.
+            // Applying it again would undo values set by the files merged since then. The path is
+            // recorded before the includes are followed, so a circular include ends here too.
+            if (!appliedFiles.Add(Path.GetFullPath(fileName)))
+            {
+                return;
             }
 
             // Open the XML document
@@ -207,15 +220,18 @@
             // name is never checked.
             XmlElement snTemp, rootNode = doc.DocumentElement;
 
-            // See if we have a parent include file
-            snTemp = (XmlElement)rootNode.SelectSingleNode("Include");
-            // The recursion happens before this file's own elements are applied. A parent's values
-            // are therefore set first, and this file overwrites them. The include path is resolved
+            // See if we have any parent include files
+            // The recursion happens before this file's own elements are applied. The parents'
+            // values are therefore set first, in document order, so a later parent overwrites an
+            // earlier one and this file overwrites them all. Each include path is resolved
             // against the including file's directory: "cfg/child.xml" that includes "base.xml"
             // reads "cfg/base.xml". An empty Include element is ignored.
-            if (snTemp != null && !String.IsNullOrEmpty(snTemp.InnerText))
-            {
-                ReadFile(Path.Combine(Path.GetDirectoryName(fileName), snTemp.InnerText));
+            foreach (XmlNode include in rootNode.SelectNodes("Include"))
+            {
+                if (!String.IsNullOrEmpty(include.InnerText))
+                {
+                    ReadFile(Path.Combine(Path.GetDirectoryName(fileName), include.InnerText), appliedFiles);
+                }
             }
 
             // The Version element is read without a null check, so every file in the chain,
